When a has-password claim lacks one of its required wallet properties, reading its expiry or its password fails with one fixed message that does not say which property is absent. Whoever diagnoses a badly issued claim has to inspect it by hand. The exception message should keep its present text and also name the missing properties, without revealing any property value. Exception type and accepted claims stay the same.

Both GetExpiry and GetPassword test a claim for null Properties and for the three keys WalletReferenceProperty, KeyProperty and ExpiryProperty, joined into a single condition. Once any part of it holds, the code logs the properties and throws PasswordClaimInvalidException with Resources.HasPasswordClaimInvalidProperties. The condition knows which key is absent, but that knowledge is lost in the chain of ors, so four different faults give the same text. A caller that only sees the exception cannot tell an issuer that forgot the expiry from one that sent no properties at all.

I want the check itself to produce the names. The two conditions are identical, so extending each throw separately would mean working out the absent keys twice, next to conditions that list the same keys again. One private method, RequireWalletProperties, can filter the three keys down to those the claim lacks and throw if any remain. The decision to reject and the names in the message then come from the same array and cannot drift apart. I append the names in parentheses after the existing resource text instead of adding a new resource string: the present wording stays at the start of the message, and the key names are identifiers that need no translation.

Take a claim that carries the wallet reference and the key but no expiry. Today the message is just the resource text. With the new check the filter leaves one entry, so the message is that text followed by a space and the value of HasPasswordClaim.ExpiryProperty in parentheses. If Properties is null, the filter keeps every key, and the message names all three, separated by commas, in the order reference, key, expiry. An empty dictionary gives the same result. The null test comes before ContainsKey inside the filter, so null properties still lead to this exception and not to a null reference failure.

A claim with all three keys leaves the array empty, and both methods go on to read the properties as they do now. A key that is present with an empty value still passes this check, because only presence is tested; an empty expiry is left to the date parsing that follows. The logger call stays, with the same argument and still ahead of the throw. Only key names go into the message, never values, since those include the decipher key and exception texts tend to travel. Code that compares the whole message for equality with the resource text would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin down, for GetExpiry and GetPassword alike, that removing each key in turn yields a message that starts with the resource text and names that key alone, that null properties name all three, and that no property value appears in the message. A complete claim should still return its expiry.

@@ -58,14 +58,7 @@
             }
             // All three keys are required even though only the expiry is read, so a claim missing
             // its reference or key is rejected here too.
-            if (claim.Properties == null ||
-                !claim.Properties.ContainsKey(HasPasswordClaim.WalletReferenceProperty) ||
-                !claim.Properties.ContainsKey(HasPasswordClaim.KeyProperty) ||
-                !claim.Properties.ContainsKey(HasPasswordClaim.ExpiryProperty))
-            {
-                ClaimsSpecializationsLogger.HasPasswordClaimInvalidProperties(claim.Properties);
-                throw new PasswordClaimInvalidException(Resources.HasPasswordClaimInvalidProperties);
-            }
+            RequireWalletProperties(claim);
             DateTime expires;
             string expiresAsString = claim.Properties[HasPasswordClaim.ExpiryProperty];
             // DateTime.TryParse uses the current culture's rules. The round-trip text written by
@@ -79,6 +72,28 @@
         }
 
         /// <summary>
+        /// Rejects a claim that lacks any of the three wallet keys. The exception message names the
+        /// absent keys but never a value; null properties count as lacking all three.
+        /// </summary>
+        private static void RequireWalletProperties(Claim claim)
+        {
+            string[] missingKeys = new[]
+                {
+                    HasPasswordClaim.WalletReferenceProperty,
+                    HasPasswordClaim.KeyProperty,
+                    HasPasswordClaim.ExpiryProperty
+                }
+                .Where(key => claim.Properties == null || !claim.Properties.ContainsKey(key))
+                .ToArray();
+            if (missingKeys.Length > 0)
+            {
+                ClaimsSpecializationsLogger.HasPasswordClaimInvalidProperties(claim.Properties);
+                throw new PasswordClaimInvalidException(
+                    Resources.HasPasswordClaimInvalidProperties + " (" + String.Join(", ", missingKeys) + ")");
+            }
+        }
+
+        /// <summary>
         /// Trys to find a matching password for the given claim
         /// </summary>
         /// <param name = "claim"></param>
@@ -91,14 +106,7 @@
                 // can test for a missing password.
                 return null;
             }
-            if (claim.Properties == null ||
-                !claim.Properties.ContainsKey(HasPasswordClaim.WalletReferenceProperty) ||
-                !claim.Properties.ContainsKey(HasPasswordClaim.KeyProperty) ||
-                !claim.Properties.ContainsKey(HasPasswordClaim.ExpiryProperty))
-            {
-                ClaimsSpecializationsLogger.HasPasswordClaimInvalidProperties(claim.Properties);
-                throw new PasswordClaimInvalidException(Resources.HasPasswordClaimInvalidProperties);
-            }
+            RequireWalletProperties(claim);
             string walletReference = claim.Properties[HasPasswordClaim.WalletReferenceProperty];
             string decipherKeyAsString = claim.Properties[HasPasswordClaim.KeyProperty];
             string expiresAsString = claim.Properties[HasPasswordClaim.ExpiryProperty];
